Confirming the Set Units dialog can change a drive's gear ratio unasked. Shaft revolution counts above 100, or counts that could not be read, show as 1 and are written to the drive as 1. The dialog should show the real counts and leave unread, untouched ones alone.

The two shaft revolution counts come from object 0x6091 as uint, but the spinners accept only 1 to 100. Anything outside that range throws, and the catch puts the minimum in the spinner. The ReadSync results are ignored, so a failed read is treated like a real value. When the device is offline the spinners keep 1. btnOk_Click then writes both counts unconditionally, so a placeholder goes to the drive as if somebody had chosen it. A drive holding 250 and 3 shows 1 and 3, and OK changes its ratio without any hint.

There are two causes, and both need fixing. The range is too small, so I raise Maximum on both spinners to uint.MaxValue before assigning; 250 and 3 then appear as such and go back unchanged. The dialog also doesn't know whether it ever obtained the counts, so I record that in a field, set only when both reads return 0. Half a ratio means nothing, so if either read fails, neither value is shown and both spinners stay at 1. Disabling the spinners after a failed read would also stop the bad write, but it would take away entering a ratio by hand, which works today.

On OK the pair is written if it was read, or if either spinner has moved off its minimum. With an unread pair left at 1 and 1, the present code writes 1 and 1; the new code writes nothing. If the user enters 5 and leaves the other at 1, both 5 and 1 are still written. The cost is that an unread pair cannot be set to exactly 1 and 1, because that looks the same as untouched. I accept that over overwriting a ratio nobody has seen.

A count of 0 read from the drive still shows as 1 and is written as 1, now through Math.Max instead of a caught exception. Tests should pin down 250 and 3 surviving OK, a failed read of one count leading to no write of either, and a hand-entered value after a failed read being written with its partner. Any existing test that confirms the dialog on an unread drive and expects 0x6091 to be written still has to be checked.

@@ -27,6 +27,9 @@
         /// </summary>
         private DriveControlDs402 m_driveControl;
 
+        /// <summary>True once both shaft revolution counts have been read from the drive.</summary>
+        private bool m_shaftRevRead;
+
         public SetUnitsSubtool()
         {
             InitializeComponent();
@@ -69,17 +72,16 @@
                 // Motor and driving shaft revolutions
                 uint motorShaftRev, drivingShaftRev;
 
-                this.Device.ReadSync<uint>(new ODMultiplexer(0x6091, 0x01), out motorShaftRev);
-                this.Device.ReadSync<uint>(new ODMultiplexer(0x6091, 0x02), out drivingShaftRev);
-                // NumericUpDown rejects values outside Minimum..Maximum, here 1..100 because the
-                // designer sets no Maximum. A read of 0 or of 250 throws, and the catch falls back
-                // to 1.
-                try {
-                    nu_MotorShaftRev.Value = motorShaftRev; 
-                } catch { nu_MotorShaftRev.Value = nu_MotorShaftRev.Minimum; }
-                try {
-                    nu_DrivingShaftRev.Value = drivingShaftRev; 
-                } catch { nu_DrivingShaftRev.Value = nu_DrivingShaftRev.Minimum; }
+                // The designer sets no Maximum, and the default of 100 is too small for the counts.
+                nu_MotorShaftRev.Maximum = nu_DrivingShaftRev.Maximum = uint.MaxValue;
+                // Only a complete pair is shown. A count of 0 is raised to the minimum of 1.
+                if (this.Device.ReadSync<uint>(new ODMultiplexer(0x6091, 0x01), out motorShaftRev) == 0
+                    && this.Device.ReadSync<uint>(new ODMultiplexer(0x6091, 0x02), out drivingShaftRev) == 0)
+                {
+                    nu_MotorShaftRev.Value = Math.Max(motorShaftRev, nu_MotorShaftRev.Minimum);
+                    nu_DrivingShaftRev.Value = Math.Max(drivingShaftRev, nu_DrivingShaftRev.Minimum);
+                    m_shaftRevRead = true;
+                }
             }
 
             // Velocity factor
@@ -179,10 +181,13 @@
             FactorGroup.GlobalSettings.Instance.CurrentAccelerationUnit = (AccelerationUnits)cb_AccUnit.SelectedIndex;
             FactorGroup.GlobalSettings.Instance.CurrentJerkUnit = (JerkUnits)cb_jerkUnit.SelectedIndex;
 
-            // These are written whether or not they were read at load. If the device was offline
-            // then, the spinners still hold the designer default of 1, and that is sent.
-            this.Device.Write(new ODMultiplexer(0x6091, 0x01), (uint)nu_MotorShaftRev.Value);
-            this.Device.Write(new ODMultiplexer(0x6091, 0x02), (uint)nu_DrivingShaftRev.Value);
+            // If the counts were not read at load, the spinners start at their minimum of 1. That
+            // placeholder is not sent unless the user has changed at least one of them.
+            if (m_shaftRevRead || nu_MotorShaftRev.Value != nu_MotorShaftRev.Minimum || nu_DrivingShaftRev.Value != nu_DrivingShaftRev.Minimum)
+            {
+                this.Device.Write(new ODMultiplexer(0x6091, 0x01), (uint)nu_MotorShaftRev.Value);
+                this.Device.Write(new ODMultiplexer(0x6091, 0x02), (uint)nu_DrivingShaftRev.Value);
+            }
 
             // Enabled was set in OnSetDevice, depending on whether both objects of the pair exist.
             if (gb_velFactor.Enabled)
